Short links pasted from a share sheet often carry trailing parameters or surrounding words, which break the thumbnail and get stored with the video. Such links should preview correctly and be saved as the plain short link, dropping extras such as start times. A link without a video id should be refused with the existing message.

Both places treat everything in the entry apart from the short prefix as the video id. IdEntry_TextChanged removes the prefix with Replace and puts the rest into the thumbnail address, so parameters or words around the link end up in the image path. OnNextButtonClicked only asks whether the prefix occurs somewhere, then stores the raw text in content_url. The bare prefix with nothing after it passes that check too.

I want one rule for what the id is, used by the preview and by Next, so that what the user sees is what gets saved. GetVideoId takes the text after the prefix and cuts it at the first question mark, ampersand, hash, slash or space. Trimming only in the preview would be smaller, but the stored value would keep the clutter, and whatever displays the record probably derives the id from it in a similar way. I keep the short link form in content_url, so a clean link is stored exactly as today.

Take the prefix followed by abc123?t=30. Today the thumbnail path ends in abc123?t=30/mqdefault.jpg and the whole text is stored; with the change it ends in abc123/mqdefault.jpg and the stored value is the prefix plus abc123. The start time is lost, which is the price of a uniform link. With the bare prefix, Next today stores a record with no id; afterwards it shows "Enter valid youtube url" and returns, and the preview leaves the image alone.

I search for the last prefix rather than the first, because a user may paste a full link after typing the prefix. Replace copes with that doubled prefix in the preview today, and that has to keep working. Tests should pin down the clean link, trailing parameters, words on either side, the doubled prefix and the bare prefix. Three pages open this modal, CommunicationView2WayPage, HomeWorkComposePage and VideosPage; it still has to be checked that none of them relies on parameters in content_url.

@@ -55,14 +55,16 @@
 
             // Only links containing the youtu.be short prefix pass, so a full youtube.com watch
             // URL is rejected.
-            if (!IdEntry.Text.Contains("https://youtu.be/"))
+            // The prefix must also be followed by a video id.
+            var videoId = GetVideoId(IdEntry.Text);
+            if (string.IsNullOrEmpty(videoId))
             {
                 await DisplayAlert("", "Enter valid youtube url", "OK");
                 return;
             }
 
             Constants.VideoRecord = new eCommunications_Trans();
-            Constants.VideoRecord.content_url = IdEntry.Text;
+            Constants.VideoRecord.content_url = ShortLinkPrefix + videoId;
             Constants.VideoRecord.content_type = "video";
             // Set only after the record is filled, marking that this modal produced a video.
             Constants.PhotoTypeSaved = true;
@@ -75,11 +77,24 @@
              await Navigation.PopModalAsync();
         }
 
+        private const string ShortLinkPrefix = "https://youtu.be/";
+
+        // Returns the id after the last short prefix, without parameters or surrounding text,
+        // or an empty string when there is none.
+        private static string GetVideoId(string text)
+        {
+            var start = text.LastIndexOf(ShortLinkPrefix, StringComparison.Ordinal);
+            return start < 0
+                ? string.Empty
+                : text.Substring(start + ShortLinkPrefix.Length).Split('?', '&', '#', '/', ' ')[0];
+        }
+
         private void IdEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (IdEntry.Text.Contains("https://youtu.be/"))
+            var videoId = GetVideoId(IdEntry.Text);
+            if (!string.IsNullOrEmpty(videoId))
             {
-                var url = "http://img.youtube.com/vi/" + IdEntry.Text.Replace("https://youtu.be/", "") + "/mqdefault.jpg";
+                var url = "http://img.youtube.com/vi/" + videoId + "/mqdefault.jpg";
                 ImageCtrl.Source = url;
             }
         }
